The sloping birdmouth takes its bevel only as one bare number, which goes into the CNC node unchanged. Roof pitches are often given in percent or as a rise per 12 of run. Anyone holding such a figure must convert it by hand first, and a forgotten conversion yields a plausible but wrong cut.

Let callers state that the bevel is in degrees, percent or rise per 12. The node must always carry degrees. Degrees stay the default, so existing callers get the same node. An unrecognised unit must produce no node, and callers should be able to read the bevel in degrees.

New_CNC hands dBevel straight to the NcPara behind L.stL(2085). Whatever number sits in the field is the number the node gets. The field's comment explains when the value is copied, but it does not say which unit it is in. The default of 30 and the way the value is used point to degrees, and I take degrees as the existing meaning.

The gap shows when the pitch comes in another notation. A roof specified at 45 percent has a pitch of about 24.23 degrees. If someone puts 45 into dBevel today, the node carries 45, which is the pitch of a 100 percent slope. Nothing fails, because 45 is a perfectly good bevel, so the error could travel as far as the machine. A pitch of 7 in 12 has the same trouble: a 7 goes through as 7, while the real pitch is about 30.26 degrees.

I want the unit to be an explicit choice that sits beside the value. Guessing it from the magnitude cannot work, since 30 is plausible in degrees and in percent alike. The class already describes a choice of this sort with iLocation, a plain public int whose summary lists its codes, starting with 0 for Hip. An int field iBevelUnit with documented codes fits that habit, and three named constants keep bare numbers out of calling code and out of the conversion itself.

The alternative would be separate fields for a percent pitch and a rise. That raises the question of which one wins when two are set, and dBevel would still need a rule for being ignored. One value with one unit has no such conflict. An overload of New_CNC taking a unit would also work, but the unit belongs to the stored bevel, and everything else that describes the cut is read from the object when the node is built.

Conversion has to happen at the point where the parameter is created, not when a field is assigned. Both are public fields, so there is no setter to hook into, and a caller may assign the value and the unit in either order. Reading both inside New_CNC makes the order irrelevant. It also keeps the rule the comment already states: changes made after the call do not reach a node that exists.

The node itself should not learn about units. It keeps the same parameter under the same name, in the same third position, and the value is always degrees. Whatever evaluates the node further on probably relies on that parameter being an angle, so passing a percent value along with a unit flag would push the problem into code that has no reason to know about it. The header and the field comment both need a word on this, because "copies the current value" stops being accurate for the two new units.

The arithmetic is the same for percent and for rise per 12; only the run differs, 100 in one case and 12 in the other. A small private helper that takes rise and run covers both through Math.Atan2 and turns radians into degrees. With 45 percent it gives about 24.23, and with 7 per 12 about 30.26. A value of 100 percent and a value of 12 per 12 both come out at 45, which makes a handy cross-check. System is imported already, so nothing else is needed for Math.

For degrees I return dBevel untouched and do not send it through any trigonometry. That matters for compatibility: an object that never mentions the unit has 0, which means degrees, and its default bevel of 30 reaches the node as exactly 30 with no rounding noise. Zero also gives 0 in every unit, and a negative rise gives the matching negative angle because the run is always positive. I add no range check on the bevel, since none exists now and it would change what callers can pass today.

An unknown code, say 3, needs a decision. Treating it as degrees would bring back the silent wrong cut that this work is meant to remove. The conversion therefore throws an InvalidOperationException. Within New_CNC that lands in the existing catch and becomes null, which the header already tells callers to check for. The exception is still useful to someone who asks for the converted bevel directly, because there it arrives with its message.

I make that conversion public as GetBevelInDegrees. A dialog or a check that wants to show the resulting angle should not repeat the formula, and New_CNC uses the same method, so the displayed angle and the one in the node cannot drift apart. If objects of this class are saved with their public fields, older data would probably load with the unit at its default and so mean degrees; that still has to be checked wherever such saving takes place.

A test should pin the untouched default first: no unit set, 30 in, exactly 30 in the node's bevel parameter. Then it should cover 100 percent and 12 per 12 giving 45 within a small tolerance, 45 percent giving about 24.2277, and the unit being assigned before as well as after the value. Finally, a unit of 3 should make GetBevelInDegrees throw and New_CNC return null, and changing iBevelUnit after the call should leave the finished node alone.

@@ -1,7 +1,9 @@
 /*
  * Holds the parameters of a sloping birdmouth and turns them into a CNC node. New_CNC starts from
  * the node made by the base class's CncBase and adds eight named parameters taken from this class
- * and the base class. It then sets the processing type and the reference side. Finally it attaches
+ * and the base class. The bevel may be entered in degrees, in percent or as rise per 12 of run; the
+ * node always receives it in degrees.
+ * It then sets the processing type and the reference side. Finally it attaches
  * a SolidBrick carrying eight movements added in a fixed order. Any exception during this returns
  * null instead of a partly built node, so callers must check the result.
  */
@@ -22,16 +24,40 @@
     //----------- Attribute -----------
 
     /// <summary>
+    /// Unit code for iBevelUnit: dBevel is an angle in degrees.
+    /// </summary>
+    public const int BevelUnitDegrees = 0;
+
+    /// <summary>
+    /// Unit code for iBevelUnit: dBevel is a slope in percent (100 is 45 degrees).
+    /// </summary>
+    public const int BevelUnitPercent = 1;
+
+    /// <summary>
+    /// Unit code for iBevelUnit: dBevel is the rise per 12 of run (12 is 45 degrees).
+    /// </summary>
+    public const int BevelUnitRisePer12 = 2;
+
+    /// <summary>
     /// 0   Hip
     /// 1   Valley
     /// </summary>
     public int iLocation;
 
     /// <summary>
-    /// New_CNC copies the current value into a parameter, so changing this field after the call
-    /// does not alter a node that already exists.
+    /// Bevel in the unit selected by iBevelUnit, degrees by default.
+    /// New_CNC copies the current value, converted to degrees, into a parameter, so changing this
+    /// field or iBevelUnit after the call does not alter a node that already exists.
     /// </summary>
     public double dBevel = 30;
+
+    /// <summary>
+    /// Unit of dBevel
+    /// 0   Degrees
+    /// 1   Percent
+    /// 2   Rise per 12 of run
+    /// </summary>
+    public int iBevelUnit = BevelUnitDegrees;
 
     public double dAngle = 70;
 
@@ -53,6 +79,10 @@
     {
     }
 
+    /// <summary>
+    /// Builds the CNC node from the current values. Returns null if that fails, which includes
+    /// an unknown code in iBevelUnit.
+    /// </summary>
     public NcNode New_CNC()
     {
       try
@@ -63,7 +93,8 @@
         // Parameter
         int i1 = pBro.Parameter.Add(new NcPara(L.stL(2061), RL));
         int i2 = pBro.Parameter.Add(new NcPara(L.stL(2063), iLocation));
-        int i3 = pBro.Parameter.Add(new NcPara(L.stL(2085), dBevel));
+        // The node knows no bevel unit, it always gets degrees.
+        int i3 = pBro.Parameter.Add(new NcPara(L.stL(2085), GetBevelInDegrees()));
         int i4 = pBro.Parameter.Add(new NcPara(L.stL(2087), dAngle));
         int i5 = pBro.Parameter.Add(new NcPara(L.stL(2089), dHipHeight));
         int i6 = pBro.Parameter.Add(new NcPara(L.stL(2091), dBmthDpthPlb));
@@ -97,5 +128,29 @@
       catch
       { return null; }
     }
+
+    /// <summary>
+    /// Returns dBevel converted from the unit in iBevelUnit to degrees.
+    /// Throws an InvalidOperationException if iBevelUnit holds an unknown code.
+    /// </summary>
+    public double GetBevelInDegrees()
+    {
+      switch (iBevelUnit)
+      {
+        case BevelUnitDegrees:
+          return dBevel;
+        case BevelUnitPercent:
+          return SlopeToDegrees(dBevel, 100);
+        case BevelUnitRisePer12:
+          return SlopeToDegrees(dBevel, 12);
+        default:
+          throw new InvalidOperationException("Unknown bevel unit: " + iBevelUnit);
+      }
+    }
+
+    private static double SlopeToDegrees(double dRise, double dRun)
+    {
+      return Math.Atan2(dRise, dRun) * 180.0 / Math.PI;
+    }
   }
 }
